The transacted design connections ignore element ids. When the design catalog or server contains the element id placeholder, the transacted calls always expand it as empty, so transactional work for one element goes to the wrong database or server name.

Callers should be able to give an optional element id when they get, commit or roll back a transacted design connection. The connection, its catalog and any databases dropped on rollback should then all belong to that element. Ids that lead to the same server and credentials keep sharing one transaction. Calls without an id must behave as they do today.

The transacted design members all begin the same way: they call GetDesignConnectionStringNoInitialCatalog with no argument and use the result as the key into m_TransactedDesignConnectionsNoInitialCatalog. The comment on that dictionary says so openly, with the words "with a null element id". GetTransactedOpenedDesignConnection then calls ChangeDatabase with GetDesignInitialCatalog, again without an argument. An element id has no way into any of this.

That matters because the catalog and the server string are templates. Callers on the runtime side do rely on the id: the Dutch blacklist provider verifies its connection with a database name passed in that position. Anyone who needs the same configuration inside a design transaction cannot say which element they mean, and they get no error telling them that the id is missing.

Take a design configuration with catalog App_{1}, data source {0} and a single replacement, srv. The replacement fills {0} and the element id fills {1}. Under the present lines a caller working for element 7 can only write GetTransactedOpenedDesignConnection(), and the connection is switched to App_. If that database does not exist, ChangeDatabase throws. If it does exist, the work lands in the wrong place, which is worse. With the id accepted, passing "7" switches to App_7, and leaving it out still gives App_.

The second case is a placeholder in the server part, say Data Source=db{1} with the same replacement. Today the cache key is Data Source=db, and that is also the server the connection tries to open. With id "7" both the key and the new connection use Data Source=db7. Id "8" then gets an entry of its own, which is right, because one SqlTransaction cannot span two servers.

I add the id as an optional trailing string with a null default on all four methods. The getters these methods call take an id in the same form, so this is the shape the class already has. The historical supervision addon gets, commits and rolls back with empty argument lists, and those calls compile unchanged and pass null through, which yields the same key and the same catalog as now. Assemblies built separately need a rebuild because the signatures change. That is probably routine here, but I should check how the dependent projects are built.

One alternative is to remember the last id inside the object, so that commit and rollback need no argument. I reject it, because with two elements in progress the remembered value would decide silently which transaction is finished. Another is to put the raw id into the dictionary key. That would split ids that resolve to the same server into separate connections, and transactions on one server could then block each other. It would also break the sharing that the dictionary comment promises for catalogs on the same server and credentials.

So the key remains the expanded connection string. When only the catalog has the placeholder, ids 7 and 8 find the same entry, and committing for 7 also commits what was done for 8. That follows from the present rule for catalogs, but it is less obvious once an id appears in the call, so the comments have to state it. When the server string varies with the id, commit and rollback must be given the id that was used to get the connection; otherwise the lookup finds no entry and the method returns 0.

Sharing has one more consequence. Getting the connection for 8 after 7 moves the shared connection to the database of 8, and a command created earlier for 7 then runs there. The same hazard exists today between getting with and without a catalog, since both return the same object. Calling the getter again before going back to an element is the remedy, and I put that in the comment on the catalog-switching method.

The two get methods repeat the whole lookup, creation and caching sequence, and the only difference is the ChangeDatabase call. Threading an id through both copies would mean four more places where it could be forgotten. I let GetTransactedOpenedDesignConnection obtain its connection from the variant without a catalog and then switch databases. The order of steps does not move: look up the key, open and begin the transaction if needed, add the entry, then change the database. The comment about caching nothing when the constructor throws moves to the method that now does that work.

Keeping that order also keeps the failure behaviour. If the catalog cannot be expanded, or ChangeDatabase fails, the open connection is already cached, exactly as now, and a rollback with the same id closes it and removes the entry. I considered working out the catalog before opening anything, which would leave less behind. But it would change which exception an existing caller sees when the server is also unreachable, and that is outside this work.

Rollback needs the id in two places. The obvious one is the key. The other is the separate connection opened for the databases recorded in m_TransactedDatabasesToDrop, which comes from CreateDesignConnectionNoInitialCatalog with no argument. If I changed only the key, a rollback for 7 on db7 would undo the transaction and then try the drops against db. At best Open fails, and at worst a database of the same name on another server is dropped. The drop connection therefore takes the same id as the key.

The drop list itself needs no change. It lives on the TransactedConnection, so it already belongs to one cache entry, and entries that are separate per id have separate lists. What does need correcting is the comment on DropDatabaseOnRollback, which names the outer rollback method as the one that performs the drop. That remains true only if the method is called with an id leading to this connection, and the comment should say so.

A null id and an empty id should be equivalent: both should expand the placeholder to nothing and reach the same entry. An id that happens to equal one of the replacement values deserves a check, because the getters probably merge the two lists with duplicates removed, which would leave the id without a placeholder. That would be a property of the existing expansion rather than of these methods, so I leave it alone. The new parameter simply inherits whatever the non-transacted members do with such an id.

A test needs a reachable SQL Server, so I would keep it small. With the catalog App_{1} configuration it should check that Connection.Database is App_7 after getting with "7", and that getting with "8" returns the same object, now on App_8. With a server string that depends on the id, it should pin that committing without an id returns 0 and leaves the entry for 7 alone, while committing with "7" returns nonzero. A last case records a database name for 7, rolls back with "7" and confirms that the database is gone from the server of 7. The calls without arguments should be exercised as well, to hold the existing behaviour in place.

@@ -261,57 +261,66 @@
         }
         /// <summary>
         /// Open transacted design connections, keyed by the design connection string without
-        /// Initial Catalog and with a null element id. Catalogs on the same server and credentials
-        /// therefore share one connection and one transaction.
+        /// Initial Catalog, expanded with the caller's element id. Catalogs on the same server and
+        /// credentials therefore share one connection and one transaction, and so do element ids
+        /// that expand to the same string, e.g. when only the catalog holds the placeholder. When
+        /// the server or credentials hold it, each element id has its own entry, and commit and
+        /// rollback find that entry only when they are given the same id.
         /// </summary>
         Dictionary<string, TransactedConnection> m_TransactedDesignConnectionsNoInitialCatalog = new Dictionary<string, TransactedConnection>();
 
         /// <summary>
         /// Reuses the cached transacted connection for this design server or creates one. Either
         /// way it switches the connection to the design Initial Catalog, because the connection is
-        /// opened without a catalog and may have been moved to another database since.
-        /// </summary>
-        public TransactedConnection GetTransactedOpenedDesignConnection()
-        {
-            var cn = GetDesignConnectionStringNoInitialCatalog();
+        /// opened without a catalog and may have been moved to another database since. Example:
+        /// catalog "App_{1}" with replacements [srv] and id "7" switches to App_7; without an id
+        /// it switches to App_.
+        /// </summary>
+        /// <param name="elementId">
+        /// Fills the element id placeholder of both the server part and the catalog. Element ids
+        /// can share one connection, so call this again before going back to another element.
+        /// </param>
+        public TransactedConnection GetTransactedOpenedDesignConnection(string elementId = null)
+        {
+            var t = GetTransactedOpenedDesignConnectionNoInitialCatalog(elementId);
+            t.Connection.ChangeDatabase(GetDesignInitialCatalog(elementId));
+            return t;
+        }
+
+        /// <summary>
+        /// Same cache, but the connection stays on whatever database it currently uses.
+        /// </summary>
+        /// <param name="elementId">
+        /// Fills the element id placeholder of the server part; it has no effect when only the
+        /// catalog holds the placeholder.
+        /// </param>
+        public TransactedConnection GetTransactedOpenedDesignConnectionNoInitialCatalog(string elementId = null)
+        {
+            var cn = GetDesignConnectionStringNoInitialCatalog(elementId);
             TransactedConnection t;
-            if (m_TransactedDesignConnectionsNoInitialCatalog.TryGetValue(cn, out t))
-            {
-                t.Connection.ChangeDatabase(GetDesignInitialCatalog());
-                return t;
-            }
+            if (m_TransactedDesignConnectionsNoInitialCatalog.TryGetValue(cn, out t)) return t;
 
             // The TransactedConnection constructor opens the connection and begins the transaction
             // before anything is cached, so if it throws no entry is added.
-            t = new TransactedConnection(CreateDesignConnectionNoInitialCatalog());
-            m_TransactedDesignConnectionsNoInitialCatalog.Add(cn, t);
-            t.Connection.ChangeDatabase(GetDesignInitialCatalog());
-            return t;
-        }
-
-        /// <summary>
-        /// Same cache, but the connection stays on whatever database it currently uses.
-        /// </summary>
-        public TransactedConnection GetTransactedOpenedDesignConnectionNoInitialCatalog()
-        {
-            var cn = GetDesignConnectionStringNoInitialCatalog();
-            TransactedConnection t;
-            if (m_TransactedDesignConnectionsNoInitialCatalog.TryGetValue(cn, out t)) return t;
-
-            t = new TransactedConnection(CreateDesignConnectionNoInitialCatalog());
+            t = new TransactedConnection(CreateDesignConnectionNoInitialCatalog(elementId));
             m_TransactedDesignConnectionsNoInitialCatalog.Add(cn, t);
             return t;
         }
         /// <summary>
         /// Returns the transaction's hash code as a nonzero marker when a transaction existed, else
         /// 0. The entry is removed, so the next Get call starts a new transaction; a failed commit
-        /// throws and leaves the entry to RollbackTransactedOpenedDesignConnection.
-        /// </summary>
-        public int CommitTransactedOpenedDesignConnection()
+        /// throws and leaves the entry to RollbackTransactedOpenedDesignConnection, which needs
+        /// the same element id.
+        /// </summary>
+        /// <param name="elementId">
+        /// The id the connection was obtained with. Work done for other element ids that share the
+        /// connection is committed too.
+        /// </param>
+        public int CommitTransactedOpenedDesignConnection(string elementId = null)
         {
             int r = 0;
 
-            var cn = GetDesignConnectionStringNoInitialCatalog();
+            var cn = GetDesignConnectionStringNoInitialCatalog(elementId);
             TransactedConnection t;
             if (m_TransactedDesignConnectionsNoInitialCatalog.TryGetValue(cn, out t))
             {
@@ -330,11 +339,15 @@
         /// <summary>
         /// Returns a number different than 0 if someting was rolled back
         /// </summary>
+        /// <param name="elementId">
+        /// The id the connection was obtained with. Work done for other element ids that share the
+        /// connection is rolled back too.
+        /// </param>
         /// <returns></returns>
-        public int RollbackTransactedOpenedDesignConnection()
+        public int RollbackTransactedOpenedDesignConnection(string elementId = null)
         {
             int r = 0;
-            var cn = GetDesignConnectionStringNoInitialCatalog();
+            var cn = GetDesignConnectionStringNoInitialCatalog(elementId);
             TransactedConnection t;
             if (m_TransactedDesignConnectionsNoInitialCatalog.TryGetValue(cn, out t))
             {
@@ -346,7 +359,8 @@
                     r = t.Rollback();
                     if (t.m_TransactedDatabasesToDrop.Count > 0)
                     {
-                        using (var c = CreateDesignConnectionNoInitialCatalog())
+                        // The same element id keeps the drops on the server that was rolled back.
+                        using (var c = CreateDesignConnectionNoInitialCatalog(elementId))
                         {
                             c.Open();
                             foreach (var dr in t.m_TransactedDatabasesToDrop)
@@ -551,8 +565,9 @@
         }
         /// <summary>
         /// Only records the name. The database is dropped by
-        /// DBConnectionProperties.RollbackTransactedOpenedDesignConnection, not by Rollback here,
-        /// and nothing is dropped on commit.
+        /// DBConnectionProperties.RollbackTransactedOpenedDesignConnection, when that is called
+        /// with an element id that leads to this connection, not by Rollback here, and nothing is
+        /// dropped on commit.
         /// </summary>
         public void DropDatabaseOnRollback(string name)
         {
